A step line can only be drawn one way today: the line holds the earlier value all the way to the next category and jumps there. That suits values valid from their category onwards. It misleads when a value covers the period leading up to its category, or the span centred on it. It should be possible to choose, on the chart element itself, whether the jump falls at the later point, halfway between the two points, or at the earlier point. Switching should redraw the chart, and charts that choose nothing must look exactly as they do now.

The drawing loop connects two neighbouring points with two fixed segments. The first goes to `new Point(oPoint.X, oPreviousPoint.Y)`, the second to `oPoint`. So the line always travels at the earlier value until it reaches the X of the later point, and only then moves vertically. Nothing in that branch consults a setting, so the shape cannot be varied.

That shape carries a meaning. It says a value holds from its own category until the next one. For a price list or a stock level that is right. For a total booked at the end of a period it is wrong, because the value belongs to the stretch before its category, and the vertical should then sit at the earlier point. For a reading that stands for the span around its category, the fair place is halfway. All three are legitimate step lines, and the present code can express only the first.

I want an enum with three values rather than a flag, because there are three positions and two booleans would allow a meaningless combination. I call them `End`, `Middle` and `Start`, after where the vertical part lies between the two points. `End` comes first and is also the explicit default of the property, so a chart that sets nothing keeps its present look.

The next question is where the choice lives. The header comment says the constructor copies the StepLine layout settings into base fields, so a new layout setting would be the obvious sibling. That would mean extending the layout type, which is defined elsewhere and is probably tied to how layouts are stored. I prefer not to touch that for a drawing option. The class already overrides the metadata of `DefaultStyleKeyProperty`, so it takes part in styling, and a dependency property fits here: code can set it directly and a style can probably set it too. A layout setting could feed the same property later.

Registering the property with `FrameworkPropertyMetadataOptions.AffectsRender` gives the redraw without a changed callback. WPF invalidates the element's visual when the effective value changes, and the figures are then built again with the new position. A plain CLR property would leave the old picture on screen until something else forced a render, which would be a confusing way for the option to behave.

Take a previous point of (10, 50) and a current point of (30, 20). The present lines add segments to (30, 50) and then (30, 20). With `End` the new code adds exactly those two. With `Start` it adds (10, 20) and then (30, 20), so the vertical runs at X 10. With `Middle` the X is (10 + 30) / 2 = 20, and the segments go to (20, 50), (20, 20) and (30, 20).

I put the choice of segments into a helper, `AddStep`, which takes the figure and the two points. The loop sits deep in nested blocks already, and a switch inside its else branch would bury the part about starting figures. Every position ends with a segment to the current point, so that one is added once after the switch. Only the corners in between depend on the position. The `default` label covers `End`, so an undefined enum value cast into the property also falls back to today's shape instead of producing a slanted line.

I considered a single general form: compute the X of the vertical, then always add both corners and the end point. It is shorter, but with `Start` the first corner would coincide with the previous point, and with `End` the second corner would coincide with the current one. Those zero-length segments add nothing and could disturb how the joins are drawn. They would also change the geometry of the default case, which I want to leave alone. Spelling out the corners per position avoids both.

The branch that starts a figure is separate from the one that adds a step, so a step is only ever added between two points of the same figure. The new positions therefore never reach across a missing value, since both ends of a step are real points. For the first step of a figure, `Start` places the vertical directly at the figure's start point, which is the correct reading of that mode. A halfway X may fall between whole pixels, so that vertical can look slightly softer. I accept this, because rounding would shift the step off the true middle.

The header comment describes horizontal-then-vertical segments, which holds only for the default once this exists, so it has to be reworded. A test should pin the corner points for the pair above in each of the three positions. It should check that an untouched chart reports `End` and yields the same two segments as now. Two points with equal Y are worth a case as well: every position must then give a flat line at that height.

@@ -1,8 +1,9 @@
 /*
  * Draws a step-line chart on top of BaseLineChart. The constructor copies the StepLine layout
  * settings into the base fields before building regions. ArrangeElements fills the shared line
- * points, and OnRender strokes each series as horizontal-then-vertical segments, starting a new
- * figure at each missing point.
+ * points, and OnRender strokes each series as horizontal and vertical segments, starting a new
+ * figure at each missing point. StepPosition decides where between two points the vertical
+ * segment lies; by default it lies at the later point.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,19 @@
 namespace Cylarel.Chart.ChartTypes
 {
 	/// <summary>
+	/// Position of the vertical step between two neighbouring points of a step line.
+	/// </summary>
+	enum StepLinePosition
+	{
+		/// <summary>At the later point, the earlier value is held until there.</summary>
+		End,
+		/// <summary>Halfway between the two points.</summary>
+		Middle,
+		/// <summary>At the earlier point, the later value is already shown from there.</summary>
+		Start
+	}
+
+	/// <summary>
 	/// Line chart where the values of a series are connected by horizontal and vertical steps.
 	/// </summary>
 	class StepLineChart : BaseLineChart
@@ -21,6 +35,24 @@
         {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(StepLineChart), new FrameworkPropertyMetadata(typeof(StepLineChart)));
 		}
+
+        #region Properties
+        /// <summary>
+        /// Identifies the <see cref="StepPosition">StepPosition</see> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StepPositionProperty = DependencyProperty.Register(
+            "StepPosition", typeof(StepLinePosition), typeof(StepLineChart),
+            new FrameworkPropertyMetadata(StepLinePosition.End, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets where the vertical step between two neighbouring points is drawn.
+        /// </summary>
+        public StepLinePosition StepPosition
+        {
+            get { return (StepLinePosition)GetValue(StepPositionProperty); }
+            set { SetValue(StepPositionProperty, value); }
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -99,11 +131,7 @@
                                 }
                                 else
                                 {
-                                    // horizontal step followed by the vertical step
-                                    oFigure.Segments.Add(new LineSegment(new Point(oPoint.X, oPreviousPoint.Y), true));
-                                    // From a previous point (10, 50) to (30, 20), the path runs to
-                                    // (30, 50) and then up to (30, 20).
-                                    oFigure.Segments.Add(new LineSegment(oPoint, true));
+                                    AddStep(oFigure, oPreviousPoint, oPoint);
                                 }
 
                                 oPreviousPoint = oPoint;
@@ -127,6 +155,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the segments that lead from one point of a step line to the next one.
+        /// </summary>
+        private void AddStep(PathFigure aoFigure, Point aoFrom, Point aoTo)
+        {
+            // From (10, 50) to (30, 20), the vertical step runs at X 10 for Start, at X 20 for
+            // Middle and at X 30 for End.
+            switch (StepPosition)
+            {
+                case StepLinePosition.Start:
+                    aoFigure.Segments.Add(new LineSegment(new Point(aoFrom.X, aoTo.Y), true));
+                    break;
+                case StepLinePosition.Middle:
+                    double dMiddleX = (aoFrom.X + aoTo.X) / 2;
+                    aoFigure.Segments.Add(new LineSegment(new Point(dMiddleX, aoFrom.Y), true));
+                    aoFigure.Segments.Add(new LineSegment(new Point(dMiddleX, aoTo.Y), true));
+                    break;
+                default:
+                    aoFigure.Segments.Add(new LineSegment(new Point(aoTo.X, aoFrom.Y), true));
+                    break;
+            }
+            aoFigure.Segments.Add(new LineSegment(aoTo, true));
+        }
         #endregion
     }
 }
